The second sandbox server, the one with registrations closed, is started for the whole class, but only one registration call ever reaches it. Nothing checks that it hosts both games or how a probe against it reports an account it does not know. Nothing checks that the two servers keep separate accounts either. Most important, nothing checks that the Account row avoids pointing a user to Register when the server would refuse. These cases should be covered, so the closed-registration path is held to the same standard as the open one.

The class starts two servers in static fields. Open is started with "--games", "acb", and Closed with "--registration", "closed". The header comment says Closed hosts both games but refuses registrations. Yet Closed appears in exactly one place: RegisterTakesANewNameOnlyOnceAndOnlyWhileOpen, which registers "haytham" there and expects "no new registrations" in the message. Every probe and every Inspect call goes to Open or to a freed port. So the claim that Closed hosts both games is never exercised, and neither is the third field of AccountStatus when registration is shut.

AWrongPasswordAndAGameNotHostedAreProblems explains that the Account row points to Register because Open takes registrations. It checks that with Assert.Contains("Register", ...). The other side of that rule is the part most likely to break unnoticed: on a server that takes no registrations, an unknown name should not be sent to a button that can only fail. Nothing covers it today.

I want three things covered. First, probing Closed for either game finds the game hosted and the Server row Ok. Second, a name registered on Open is unknown to Closed, and the probe reports registration as closed. Third, a name already taken on Open is refused on Closed only because registrations are closed.

For the first, I loop over GameProfile.Brotherhood and GameProfile.Revelations inside one Fact instead of writing a Theory. Both profiles are static members, not compile-time constants, so InlineData cannot name them, and MemberData would need a table for two values. Each probe uses "nobody" and "x". Under the existing tests, Revelations against Open comes back with Reachable false, GameHosted false and a Server row of Problem, because Open only hosts acb. Against Closed, which was started without --games, the same probe should give Reachable true, SandboxUrl equal to $"http://{Ip}:{Closed}/", GameHosted true, and a Server row of Ok. That last expectation rests on an inference. In the first test the Server row is Ok when the probe is Reachable, and in the second it is Problem when the game is missing. So the row is probably driven by the game being hosted rather than by the account. I still have to confirm that an unknown name leaves Reachable true, but the comment "Online, ACR not available" suggests Reachable means "answered and hosts the game".

For the second, I register "kassandra" with "sparta" on Open and assert that it succeeds, then probe Closed for Brotherhood with the same credentials. Today's expectation for a stranger on Open is new AccountStatus(false, null, true). The third field follows the server's registration setting, so on Closed the same situation should give new AccountStatus(false, null, false). The name does not exist there, it gets no password verdict, and registration is off. This also pins down that the two in-process servers do not share an account store, which the header already says ("Accounts stay in each server's memory").

For the Account row in that case, I assert two things. The state is not Ok, and the detail does not contain "Register". I do not pin the state to Problem or Warning. The open case never pins the stranger's state either, so picking one here would be a guess. The DoesNotContain check is case-sensitive. A detail that mentions lowercase "registrations" still passes, while any text that sends the user to the Register button fails. That matches how the open case phrases its check.

For the third, in RegisterTakesANewNameOnlyOnceAndOnlyWhileOpen I register "connor" with "boston" on Closed after the same name has been taken on Open. The existing comment says Closed refuses before it looks at the name. The new call makes that concrete: the result is not Ok, the message contains "no new registrations", and it does not contain "taken". Under the present lines, "haytham" is a fresh name everywhere, so a server that checked names first would pass the existing assertion by accident. With "connor", a "taken" answer would now fail.

The new probes all pass null as the timeout and use Ip, just like the existing calls to Open. I add a small private ProbeAsync helper that takes the game, the port and the credentials. That way the new tests read as "which server, which game, who" and not as a row of positional arguments. I make it an async method that awaits Setup.ProbeServerAsync rather than an expression that forwards its task. That keeps it valid whether the call returns Task or ValueTask, since the file only ever awaits it. I do not rewrite the existing calls to use the helper. They work as they are, and the no-answer test needs its explicit two-second limit anyway.

Name collisions matter because both servers live for the whole run. "kassandra" is new and used only on Open. "nobody" is already used as a name that is never registered, and the new test only probes with it, never registers it, so it stays unknown on both servers. "connor" is registered on Open by the register test. My new call tries it on Closed, where it cannot be stored, so nothing leaks into other tests. Test order within the class is not fixed, but none of the new assertions depend on another test having run first. The only cross-server assumption is that Closed does not see Open's accounts, which is the point being tested.

Edge cases are mostly about which facts I avoid asserting. I do not assert the Account row's exact detail text on Closed, only that it does not send the user to Register. I do not assert probe.Detail for Closed, since the only Detail text the file knows is "No answer". Nothing in the file checks a password verdict on Closed, and none is possible there without registering on it, which it refuses.

The header comment also needs a sentence. Today it describes Closed only by its configuration. Once tests lean on Closed hosting both games and on its accounts being separate from Open's, the comment should say that both servers are probed and that accounts are never shared between them. Nothing else in the file changes. No existing assertion is loosened, the fixture startup stays the same, and Inspect, NoPad and FreePort are used as they are.

Taken together, Closed stops being a fixture that one line touches. Each of its two defining properties, both games hosted and registration refused, gets at least one assertion on the probe and one on the rows the window shows. The register test also now tells apart "refused because closed" from "refused because the name is taken".

@@ -2,7 +2,9 @@
  * Drives Setup's register and probe calls and its Inspect rows against the SandboxServer program.
  * The static fields start two servers once for the whole class: Open hosts only acb with
  * registration open, and Closed hosts both games but refuses registrations. Accounts stay in each
- * server's memory for the whole run, so each test registers names of its own.
+ * server's memory for the whole run, so each test registers names of its own. The two servers
+ * never share accounts: a name registered on Open is unknown to Closed. Both are probed, so the
+ * Account row is checked with registration open and with it closed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +61,13 @@
         Setup.Inspect(new LauncherSettings { Username = user, ServerAddress = Ip }, game, Ip, probe, false, NoPad)
             .ToDictionary(c => c.Title);
 
+    /// <summary>
+    /// Probes one of the servers at Ip with no timeout of its own (null); only the no-answer case
+    /// needs a limit.
+    /// </summary>
+    private static async Task<ServerProbe> ProbeAsync(GameProfile game, int port, string user, string password) =>
+        await Setup.ProbeServerAsync(Ip, game, port, null, user, password);
+
     [Fact]
     public async Task ARegisteredAccountReachesAHostedReadyGame()
     {
@@ -71,6 +80,22 @@
         var checks = Inspect(GameProfile.Brotherhood, "ezio", probe);
         Assert.Equal(CheckState.Ok, checks["Server"].State);
         Assert.Equal(CheckState.Ok, checks["Account"].State);
+    }
+
+    [Fact]
+    public async Task AClosedServerStillHostsBothGames()
+    {
+        // Closed was started without --games, so it hosts every game. The Server row is about the
+        // game, so a name the server does not know still gets an Ok there.
+        foreach (var game in new[] { GameProfile.Brotherhood, GameProfile.Revelations })
+        {
+            var probe = await ProbeAsync(game, Closed, "nobody", "x");
+
+            Assert.True(probe.Reachable);
+            Assert.Equal($"http://{Ip}:{Closed}/", probe.SandboxUrl);
+            Assert.True(probe.GameHosted);
+            Assert.Equal(CheckState.Ok, Inspect(game, "nobody", probe)["Server"].State);
+        }
     }
 
     [Fact]
@@ -96,6 +121,20 @@
     }
 
     [Fact]
+    public async Task AnUnknownNameOnAClosedServerIsNotSentToRegister()
+    {
+        // Each server keeps its own accounts, so a name registered on Open is unknown to Closed.
+        Assert.True((await Setup.RegisterAsync(Ip, "kassandra", "sparta", Open)).Ok);
+        var probe = await ProbeAsync(GameProfile.Brotherhood, Closed, "kassandra", "sparta");
+
+        Assert.Equal(new AccountStatus(false, null, false), probe.Account);
+        var account = Inspect(GameProfile.Brotherhood, "kassandra", probe)["Account"];
+        Assert.NotEqual(CheckState.Ok, account.State);
+        // Register would only be refused here, so the row must not point there.
+        Assert.DoesNotContain("Register", account.Detail);
+    }
+
+    [Fact]
     public async Task NoAnswerIsNotReachableAndLeavesTheAccountUnchecked()
     {
         // A freshly freed port has no listener, so there is no answer within the two-second limit,
@@ -116,12 +155,17 @@
         // The name is taken whatever the password; Closed refuses before it looks at the name.
         var again = await Setup.RegisterAsync(Ip, "connor", "other", Open);
         var closed = await Setup.RegisterAsync(Ip, "haytham", "boston", Closed);
+        // A name already taken on Open is refused on Closed for being closed, not for being taken.
+        var takenElsewhere = await Setup.RegisterAsync(Ip, "connor", "boston", Closed);
 
         Assert.True(first.Ok, first.Message);
         Assert.False(again.Ok);
         Assert.Contains("taken", again.Message);
         Assert.False(closed.Ok);
         Assert.Contains("no new registrations", closed.Message);
+        Assert.False(takenElsewhere.Ok);
+        Assert.Contains("no new registrations", takenElsewhere.Message);
+        Assert.DoesNotContain("taken", takenElsewhere.Message);
     }
 
     [Fact]
